The referee search only finds something when the whole search text sits inside one single name. Typing a full name such as "Anna Smith" or "Smith, Anna" returns an empty list, because first and last name are compared separately, and a surname cannot be narrowed down by company either. Users should be able to type several words, separated by spaces or commas and in any order, and get the referees for whom every word occurs in the first name, last name or company name. Everything a search finds today must still be found, in the same order, and an empty search must still list everyone.

The filter is lower-cased and trimmed, and then that one string is tested against three values: the company name, the first name and the last name. An entry is removed when none of the three contains the complete string. For one word that is exactly right. As soon as the text has a space in it, though, the space has to be inside the same name too, and a first name and a last name never meet in any of the values being tested.

Take a referee with first name "Anna", last name "Smith" and company "Northern League". The filter "Anna Smith" becomes "anna smith". "northern league" does not contain it, "anna" does not, "smith" does not, so all three negated conditions are true and the entry is dropped. The most precise thing a user can type therefore gives the worst result. It is also visible while typing: "anna" keeps the entry, the trailing space is trimmed away and still keeps it, and the next letter, "anna s", loses it.

The smallest remedy would be a fourth comparison against first name plus space plus last name. That solves "Anna Smith" but not "Smith Anna", so a fifth would follow, and neither covers "smith northern", which is the natural way to tell two people with the same surname apart. Each added combination makes an already dense condition longer. Treating the filter as a set of words, each of which has to occur somewhere, covers all of these with one rule.

The rule is an "and" over words and an "or" over names. An "or" over words would make the list grow with every word typed, which is the opposite of what a filter should do. With the "and", another word can only narrow the list or leave it alone. Under the new code "Anna Smith" becomes the words "anna" and "smith"; the first is found in the first name, the second in the last name, and the entry stays. "anna jones" is still dropped, because "jones" occurs in none of the three values.

I want no search that works today to lose a result, so I check the new rule against the old one. If a name contains the complete filter, it contains every piece of that filter as well, so any entry that survives the present test also survives the word test. A company search such as "northern league" therefore keeps finding that company. The reverse does not hold, and that is the intended difference: "north league" finds nothing today and finds "Northern League" afterwards.

Commas count as separators along with spaces, because people often write a name surname first. "Smith, Anna" would otherwise yield the word "smith," with the comma attached, which the last name "Smith" does not contain. I also include the tab and the non-breaking space, since pasted text can carry either. I leave hyphens, dots and apostrophes alone: they belong to names, and someone who types a hyphenated name in full most likely means it that way.

Making the comma a separator opens one trap. A filter of just "," is not blank, so it passes the IsNullOrWhiteSpace check, but splitting it leaves no words, and a test that demands every word of an empty set would accept everyone. Today that filter keeps only entries with a comma in one of their names, for instance in a company name. To preserve that, a filter that consists of separators alone is used whole, as a single word. Blank and null filters never get that far, which matters because RefereePageVM passes filterCollection?.SearchText, and that can be null.

Case handling stays with ToLower on both sides and the plain Contains. Switching to a culture-aware comparison that also ignores accents is tempting, but it would be a separate decision about what counts as a match, and it would make the guarantee about existing results harder to argue. Trimming stays as well, so " An " still becomes "an" and still keeps a referee called "Anna".

Any of the three values may be missing: the present condition checks the company, its name and both personal names for null. I collect the names that exist, lower-case them once per entry, and test the words against that small array. A referee without a company is then simply searched by the remaining names, and one with no names at all matches no word and disappears under any real filter, as now. Lower-casing up front also avoids repeating it for every word.

I keep RemoveAll as the way entries leave the list. The comment on the method rests the InternalSortName order on it, and that reasoning stays valid when only the predicate changes. I decide against ranking full matches above scattered ones: the order would then depend on the search text, and the page probably expects the sorted one. The predicate and the splitting each become a private method, so the public signature is untouched and the condition can be read by its name. The method comment does have to change, because matching is no longer only about case and surrounding spaces.

One consequence is worth accepting knowingly. Short words are loose: "anna b" keeps every Anna who has a "b" in any name, including the company name. That matches how a single "b" already behaves today, and the next letters narrow it down. The same letters may also serve two words, so "an anna" keeps Anna on her first name alone. Requiring separate places for each word would complicate the rule for little benefit.

A test should pin down "Anna Smith", "Smith Anna" and "Smith, Anna" all finding the same person, a surname plus part of the company name finding only the right one, and "anna jones" finding nobody when no name contains "jones". Next to those belong the cases that must not move: null, blank, " An ", a company name typed in full, "," on its own, and a referee without a company. A check that several matches come back in sorted order completes it.

@@ -1,10 +1,12 @@
 /*
  * Loads referees, companies and event-referee links from the Lucene index as business models, and
- * builds the sorted, filtered referee list for display. GetReferees(filter) reads the referees
+ * builds the sorted referee list for display, filtered by the words of a search text.
+ * GetReferees(filter) reads the referees
  * first and then only the companies they refer to. It pairs each referee with its company and
  * finally drops entries that do not match the filter. Each index read opens its own reader and
  * disposes it before the next read starts.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DalbeNex.Mobile.App.Shared.BusinessModels;
@@ -15,6 +17,10 @@
 {
     public class RefereeAccess
     {
+        // Characters that separate the words of a search text. The comma is included so that a name
+        // can be typed as "Smith, Anna". Hyphens, dots and apostrophes are part of a word.
+        private static readonly char[] WordSeparators = { ' ', '\t', '\u00A0', ',' };
+
         public static RefereeAccess Shared { get; private set; }
 
         static RefereeAccess()
@@ -67,8 +73,11 @@
         }
 
         /// <summary>
-        /// A null or blank filter returns every referee. Otherwise matching ignores case and any
-        /// spaces around the filter. The InternalSortName order is kept because RemoveAll preserves
+        /// A null or blank filter returns every referee. Otherwise the filter is split into words at
+        /// spaces and commas, and a referee is returned only if every word occurs in the company
+        /// name, first name or last name. Different words may occur in different names, their order
+        /// does not matter, and matching ignores case.
+        /// The InternalSortName order is kept because RemoveAll preserves
         /// the order of the remaining items.
         /// </summary>
         public List<RefereeData> GetReferees(string filter)
@@ -108,17 +117,48 @@
 
             if (!string.IsNullOrWhiteSpace(filter))
             {
-                filter = filter.ToLower().Trim();
-                // An entry survives if the filter occurs in its company name, first name or last
-                // name. Example: the filter " An " becomes "an" and keeps a referee whose first
-                // name is "Anna".
-                data.RemoveAll((d) => !(d.Company != null && d.Company.Name != null && d.Company.Name.ToLower().Contains(filter)) // remove if company name does not contain filter string
-                                      && !(d.Referee.FirstName!=null && d.Referee.FirstName.ToLower().Contains(filter)) // remove if first name does not contain filter string
-										&& !(d.Referee.LastName != null && d.Referee.LastName.ToLower().Contains(filter)) // remove if last name does not contain filter string
-                    );
+                var words = GetSearchWords(filter);
+                data.RemoveAll((d) => !MatchesAllWords(d, words));
             }
 
             return data;
         }
+
+        /// <summary>
+        /// Splits a filter that is not blank into distinct lower-case words. Example: the filter
+        /// " Smith, An " becomes "smith" and "an". A filter of separators alone, such as ",", is
+        /// returned as a single word, so that it finds only names that contain it.
+        /// </summary>
+        private static string[] GetSearchWords(string filter)
+        {
+            filter = filter.ToLower().Trim();
+
+            var words = filter.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+
+            return words.Length > 0 ? words : new[] { filter };
+        }
+
+        /// <summary>
+        /// True if every word occurs in the company name, first name or last name of the entry.
+        /// Example: "smith" and "an" match a referee named "Anna" "Smith". The words must be in
+        /// lower case. Missing names are skipped.
+        /// </summary>
+        private static bool MatchesAllWords(RefereeData entry, string[] words)
+        {
+            // Lower-case each name once here instead of once per word.
+            var names = new[]
+                {
+                    entry.Company != null ? entry.Company.Name : null,
+                    entry.Referee.FirstName,
+                    entry.Referee.LastName
+                }
+                .Where((n) => n != null)
+                .Select((n) => n.ToLower())
+                .ToArray();
+
+            return words.All((w) => names.Any((n) => n.Contains(w)));
+        }
     }
 }
